In the missing-document dialog, a listed document can only be removed with the small minus button beside the list. Someone who selects an entry with the arrow keys has to leave the list to act on it, and pressing Delete there does nothing. Make Delete, pressed in the list, remove the selected missing document exactly as the minus button does: same notification, same dialog result, dialog still open. With nothing selected it should do nothing. Delete pressed elsewhere in the dialog, such as while editing text, must not remove a document, and the button keeps working as today.

Removal lives entirely inside the Click lambda of btnDeleteMissingDocument. That lambda looks at lstMissingDocuments.SelectedItems, takes the first item, wraps its Tag in a SelectedItemEventArgs, calls OnMissingDocumentRemoved and sets WindowResult to OK. Nothing else can reach this logic, because it has no name. The list itself is given its view, size and location and is then added to the panel, and nothing in that set-up listens for a key. So the list can be walked with the keyboard, but the only action it offers needs the button.

I want the key and the button to be two triggers for one action, so the body of the lambda moves into a private method that both call. Copying the body into a key handler would be shorter to write, but the two copies could drift apart, and the details matter here: the cast with "as" that lets a null document through, the position value 0, and the fact that WindowResult becomes OK while the dialog stays open. One method keeps all of these identical whichever way the user asks.

The key handler belongs on the list and not on the form. Form-level key preview would see Delete while the user is correcting a value in one of the text boxes, and a document would vanish because somebody erased a character. Attached to the list, the handler only runs when the list has the focus. It also has to be attached where the list is created, since the control is built at runtime and the field has nothing to attach to while the other handlers are being wired.

Having the key call PerformClick on the button is another possibility. I prefer not to, because that makes the keyboard route depend on the button's state, such as whether it is enabled or visible, when the real condition is only whether something is selected. Calling the shared method states the intent directly.

For the key test I compare KeyData with Keys.Delete, not KeyCode. KeyData carries the modifiers, so only a plain Delete counts, and Shift+Delete or Ctrl+Delete is left alone. Those combinations mean other things in many programs, and removing a document on them would be a surprise. When the plain key matches, the handler marks the event as handled even if nothing is selected, since the key has been dealt with either way.

Take a list with one entry whose Tag is a Document, selected, with the focus in the list. Pressing Delete today leaves WindowResult as it was and raises nothing. Afterwards, MissingDocumentRemoved is raised once with ItemType.Document, 0 and that Document, and WindowResult is OK, which is what a click on the minus button gives both before and after. With the same list and no selection, SelectedItems.Count is 0, so the key and the button both fall through without raising the event or touching WindowResult.

A held key repeats, so KeyDown can arrive several times. The dialog does not take the item out of the list itself; the subscriber probably assigns a fresh set of documents, which leaves nothing selected, and the following repeats then do nothing. If a subscriber does not refresh the list, the event is raised again for the same document, just as repeated clicks do now. That is worth checking in the presenter, but it is no reason for the two triggers to behave differently. The selected item is read before the event goes out, so a subscriber that refreshes the list during the event does no harm.

The comment at the top of the file credits removal to the minus button alone, so it has to mention the key too. No public member changes, and the tests that answer this dialog by its type keep compiling. A test should pin down four things: plain Delete on a selected entry raises the event once with the right document and leaves the dialog open with an OK result, Delete with no selection raises nothing, Shift+Delete raises nothing, and the button still behaves the same.

@@ -5,8 +5,8 @@
  * beside it. MissingDocumentLabelText and MatchingRules are read during that layout, so they must
  * be set before DocumentCustomData. CurrentMissingDocuments needs the list that the layout
  * creates, so it must be set afterwards. OK gathers every text box into CreatedCustomData, raises
- * MissingDocumentCreated and closes the dialog, while the minus button raises
- * MissingDocumentRemoved and leaves it open.
+ * MissingDocumentCreated and closes the dialog, while the minus button, or the Delete key pressed
+ * in the list, raises MissingDocumentRemoved and leaves it open.
  */
 using System;
 using System.Collections.Generic;
@@ -237,23 +237,7 @@
 							};
 			// Cancel leaves WindowResult at its default value.
 			btnCancel.Click += (e, g) => Close();
-			btnDeleteMissingDocument.Click += (e, g) =>
-												{
-													// With MultiSelect off, at most one item is
-													// selected. The Tag is cast with "as", so a tag that
-													// is not a Document is passed on as null. The dialog
-													// stays open but is marked OK.
-													if (lstMissingDocuments.SelectedItems.Count > 0)
-													{
-														var missingDocumentListViewItem = lstMissingDocuments.SelectedItems[0];
-														if (missingDocumentListViewItem != null)
-														{
-															var ea = new SelectedItemEventArgs(ItemType.Document, 0, missingDocumentListViewItem.Tag as Document);
-															OnMissingDocumentRemoved(ea);
-															WindowResult = DialogWindowResultTypes.OK;
-														}
-													}
-												};
+			btnDeleteMissingDocument.Click += (e, g) => RemoveSelectedMissingDocument();
 			xPanderPanel1.MouseDown += MoveForm;
 
 			// Activated fires on every reactivation, so focus returns to the first text box each
@@ -391,6 +375,8 @@
 			lstMissingDocuments.View = View.List;
 			lstMissingDocuments.Size = new Size(200, 80);
 			lstMissingDocuments.Location = currentControlLocation;
+			// Wired here and not in CreateEventHandlers because the list does not exist before.
+			lstMissingDocuments.KeyDown += MissingDocumentsKeyDown;
 			DynamicControlsParent.Controls.Add(lstMissingDocuments);
 			// The remove button sits 4 px to the right of the 80 px tall list.
 			currentControlLocation.X += lstMissingDocuments.Width + 4;
@@ -418,6 +404,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by the minus button and the Delete key. Does nothing without a selection.
+		/// </summary>
+		private void RemoveSelectedMissingDocument()
+		{
+			// With MultiSelect off, at most one item is selected. The Tag is cast with "as", so a
+			// tag that is not a Document is passed on as null. The dialog stays open but is marked
+			// OK.
+			if (lstMissingDocuments.SelectedItems.Count > 0)
+			{
+				var missingDocumentListViewItem = lstMissingDocuments.SelectedItems[0];
+				if (missingDocumentListViewItem != null)
+				{
+					var ea = new SelectedItemEventArgs(ItemType.Document, 0, missingDocumentListViewItem.Tag as Document);
+					OnMissingDocumentRemoved(ea);
+					WindowResult = DialogWindowResultTypes.OK;
+				}
+			}
+		}
+
+		private void MissingDocumentsKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete are left alone.
+			if (e.KeyData == Keys.Delete)
+			{
+				RemoveSelectedMissingDocument();
+				e.Handled = true;
+			}
+		}
+
 		private void SetFocusInFirstTextBox()
 		{
 			// Controls are scanned in the order they were added, so the first text box belongs to
